The EDS acquisition service blocks on the acquisition library's asynchronous calls in two places, and each does it differently. Preparing a tile goes through the odd `Task<ITileAcquisition>.Run(...)` spelling, with a comment explaining the waiting. Saving hides the same pattern inside a try block, and its lambda re-reads the current-acquisition field on a pool thread. The bridge from blocking code to asynchronous code should be written once, with its reasons documented in one spot. Saving should work on the acquisition being finished, not on whatever the field holds at that moment. Behaviour must stay the same for callers.

The service calls the acquisition library in two places and has to wait for the result both times. StartEdsAcquisition does it with `Task<ITileAcquisition>.Run(() => this.acquisitionService.Prepare()).GetAwaiter().GetResult()`, spread over two lines under a two-line comment. That comment explains that GetAwaiter().GetResult() blocks and rethrows the original exception rather than an AggregateException. Save does the same thing with `Task.Run(() => this.currentTileEdsAcquisition.Save(path)).GetAwaiter().GetResult()`, buried as the last statement of its try block, with no comment at all. The idiom is identical, but the reader has to recognise it twice, and the explanation sits at only one of the two sites.

The first site is spelled in a misleading way. `Task<ITileAcquisition>.Run` looks like a typed factory, but Run is the static method of the non-generic Task, reached through the derived generic type. The `ITileAcquisition` in that spelling constrains nothing; the result type comes from whatever the lambda returns. A reader who takes the type argument at face value learns something false from it. The plain way to express "run this on the pool and wait for it" is a single well-named call.

The second site has a quieter problem. Save reads `this.currentTileEdsAcquisition` three times: once each for logging and statistics, and once more inside the lambda, which runs on a thread-pool thread. The object being saved is therefore whatever the field holds when that pool thread runs, not the object FinishEdsAcquisition just checked for null. In the intended single-caller use these are the same object. Still, the code reaches back into shared mutable state from another thread where a captured reference would say exactly what is meant. FinishEdsAcquisition then reads the field again to dispose it.

I want one private bridge for both calls, with the explanation stated once in its documentation. I plan two small static overloads named WaitOnThreadPool. One takes a `Func<Task<T>>` and returns the result; the other takes a `Func<Task>` and returns nothing. Both are `Task.Run(asyncCall).GetAwaiter().GetResult()`. The pair mirrors the two overloads of Task.Run that the current lines already use, so overload resolution behaves the way it does there. A lambda returning a generic task picks the result-returning overload, and one returning a plain task picks the other. The doc comment says why the call goes to the pool at all: the library's continuations stay off the caller's synchronization context, so blocking cannot deadlock. It also keeps the existing note that exceptions arrive unwrapped.

I considered two other ways. I could make StartEdsAcquisition and FinishEdsAcquisition asynchronous, but they implement IEdsAcquisitionService, and the plugin creates and drives this class through that interface. Changing the contract is well beyond replacing an idiom, and it would also ripple into the simulated service. I could also drop Task.Run and call `.GetAwaiter().GetResult()` directly on the library's task. That changes which thread the library starts its work on, and it brings back the deadlock risk the pool hop currently avoids, so I am not doing it. The helper keeps exactly the calls made today; it only names them.

For the second problem, Save should receive the acquisition it works on. FinishEdsAcquisition copies the field into a local once, performs the null check against that local, passes it to Save, and disposes the same local before clearing the field. Inside Save, the log line, the statistics update and the pooled save all use the parameter. The lambda now captures a local reference instead of reaching through `this`. While in Save, I move the `string path` declaration into the try block where it is assigned, since nothing outside the block uses it. I also drop the stray calls without `this.` (the second Trace call and the field reads), so the method reads uniformly.

Comments need care. The comment above the Prepare call goes away, because its content moves into the helper's summary. The comment in FinishEdsAcquisition about a failed Save leaving the acquisition current and undisposed stays true: if Save throws, the field is never cleared, the local is never disposed, and CancelAcquisition can still release it. I keep that comment where it is. Save's summary still describes the order of folder path, statistics and data write, and still says every failure is logged and rethrown wrapped in EdsAcquisitionException. I only adjust it to say the work is done for the given acquisition. The file header's sentence about asynchronous library calls running on the pool and blocking the caller remains accurate.

As an example, take a call to StartEdsAcquisition where Prepare fails with an InvalidOperationException. Today Task.Run carries the failure, GetAwaiter().GetResult() rethrows the InvalidOperationException itself, the field is never assigned, and AcquisitionInProgressChnged is not raised. With the helper, the same Task.Run and GetAwaiter().GetResult() run inside WaitOnThreadPool, and the same InvalidOperationException escapes. The assignment again never happens and the event again stays silent. On success, the prepared acquisition lands in the field and the event fires with true, as now.

Now take FinishEdsAcquisition on a tile whose folder resolves to some path P, where the acquired data reports a total of 500 counts. Today the trace prints "Save path: 'P', TotalCounts: 500". WriteAndUpdateStats receives 500, and the pool thread saves whatever `currentTileEdsAcquisition` is by then to P. Then the field's object is disposed, the field is cleared and the event fires with false. After the change the trace text and the value 500 are the same, and the statistics call is the same. The pool thread saves the captured acquisition to P. The captured object is disposed, the field is cleared and the event fires with false.

Calling FinishEdsAcquisition with nothing in progress still throws EdsAcquisitionException with "Could not finish EDS acquisition. No acquisition in progress.". The null check now tests the local copy, which at that instant equals the field, so the condition is unchanged. A failure inside Save is still logged under this type with "Error saving EDS data" and rethrown wrapped. The ordering is also unchanged: statistics are written before the data, so a failing write still leaves statistics updated, as the summary states.

The one behavioural difference is only reachable from misuse. If CancelAcquisition ran on another thread while Save was in flight, today's lambda could read a null field and fail with a NullReferenceException, which would then be wrapped. The new code would instead try to save an object Cancel has just disposed. Neither outcome is supported, since the class is not written for concurrent calls, and in sequential use the two versions are indistinguishable. I note it, but it does not argue for keeping the field read inside the lambda.

Nothing outside the class changes. Save is private and its new parameter is internal to the file. The helpers are private and static, since they touch no instance state. The public members, the event name with its existing spelling, the constructor used by the plugin, and the log message the simulated service reuses under this type all stay as they are. The `System.Threading.Tasks` import already present covers Task and Func<Task>, and `System` covers Func.

A test should pin down three things. First, an exception thrown by Prepare reaches the caller of StartEdsAcquisition unwrapped, with no event raised. Second, FinishEdsAcquisition saves and then disposes exactly the acquisition that Start produced, passes its TotalCounts to the statistics service before the save, and raises the event with false. Third, a throwing save surfaces as EdsAcquisitionException while AcquisitionInProgress stays true, so a following CancelAcquisition disposes that same acquisition.

@@ -62,10 +62,7 @@
 			ITileLayer tileLayer,
 			ITile tile)
 		{
-			// GetAwaiter().GetResult() blocks until Prepare completes and rethrows its exception
-			// directly rather than as an AggregateException.
-			this.currentTileEdsAcquisition =
-				Task<ITileAcquisition>.Run(() => this.acquisitionService.Prepare()).GetAwaiter().GetResult();
+			this.currentTileEdsAcquisition = WaitOnThreadPool(() => this.acquisitionService.Prepare());
 			this.AcquisitionInProgressChnged?.Invoke(this, true);
 		}
 
@@ -74,15 +71,16 @@
 			ITile tile)
 		{
 			// Finishing needs a prior StartEdsAcquisition.
-			if (this.currentTileEdsAcquisition == null)
+			ITileAcquisition acquisition = this.currentTileEdsAcquisition;
+			if (acquisition == null)
 			{
 				throw new EdsAcquisitionException("Could not finish EDS acquisition. No acquisition in progress.");
 			}
 
 			// If Save throws, the acquisition stays current and undisposed, so CancelAcquisition
 			// can still release it.
-			this.Save(tileLayer, tile);
-			this.currentTileEdsAcquisition.Dispose();
+			this.Save(acquisition, tileLayer, tile);
+			acquisition.Dispose();
 			this.currentTileEdsAcquisition = null;
 
 			this.AcquisitionInProgressChnged?.Invoke(this, false);
@@ -97,22 +95,20 @@
 		}
 
 		/// <summary>
-		/// The folder path is resolved, statistics are updated with the total counts, then the data
-		/// is written; a failure after the statistics step leaves them updated. Every failure is
-		/// logged and rethrown wrapped in EdsAcquisitionException.
+		/// For the given acquisition, the folder path is resolved, statistics are updated with the
+		/// total counts, then the data is written; a failure after the statistics step leaves them
+		/// updated. Every failure is logged and rethrown wrapped in EdsAcquisitionException.
 		/// </summary>
-		private void Save(ITileLayer tileLayer, ITile tile)
+		private void Save(ITileAcquisition acquisition, ITileLayer tileLayer, ITile tile)
 		{
-			string path;
-
 			try
 			{
 				this.Trace($"{tileLayer.IdentifyTileLayerAndTile(tile)} Saving EDS data");
-				path = this.edsDataStorageService.GetOrCreateTileEdsDataFolderPath(tileLayer, tile);
+				string path = this.edsDataStorageService.GetOrCreateTileEdsDataFolderPath(tileLayer, tile);
 
-				Trace($"Save path: '{path}', TotalCounts: {currentTileEdsAcquisition.AcquiredData.TotalCounts}");
-				this.edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, currentTileEdsAcquisition.AcquiredData.TotalCounts);
-				Task.Run(() => this.currentTileEdsAcquisition.Save(path)).GetAwaiter().GetResult();
+				this.Trace($"Save path: '{path}', TotalCounts: {acquisition.AcquiredData.TotalCounts}");
+				this.edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, acquisition.AcquiredData.TotalCounts);
+				WaitOnThreadPool(() => acquisition.Save(path));
 			}
 			catch (Exception e)
 			{
@@ -132,6 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an asynchronous library call on the thread pool and blocks until it completes.
+		/// Starting it on the pool keeps its continuations off the caller's synchronization context,
+		/// so the wait cannot deadlock, and GetAwaiter().GetResult() rethrows the call's exception
+		/// directly rather than as an AggregateException.
+		/// </summary>
+		private static T WaitOnThreadPool<T>(Func<Task<T>> asyncCall)
+		{
+			return Task.Run(asyncCall).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Runs an asynchronous library call without a result on the thread pool and blocks until it
+		/// completes, rethrowing its exception directly.
+		/// </summary>
+		private static void WaitOnThreadPool(Func<Task> asyncCall)
+		{
+			Task.Run(asyncCall).GetAwaiter().GetResult();
+		}
+
 		private void Trace(string message)
 		{
 			this.loggingService.LogTrace(this.GetType(), "EDS: " + message);
